A server note can only be tied to one exact host, so anyone describing a family of servers under one domain has to repeat the same note for each of them. Let a note's host cover every subdomain with a leading `*.`. Since several notes can then fit one server, callers also need a way to get one combined description from a set of notes, with the closest fit winning field by field. A family host should not be inherited as a single server's host. Stored hosts should also tolerate surrounding spaces and trailing dots, as addresses already do, and a blank host should match nothing.

`Matches` currently answers yes or no from two comparisons: the remark against `Name`, and the tidied address against `Host`. The host side is a plain case-insensitive equality, so a note can only speak for one host. A note with Host "*.de1.net" is legal to write today, but it fits nothing except an address spelled literally that way. Saying the same thing about ten servers under one domain therefore takes ten notes.

The same comparison is lopsided in a smaller way. The address loses spaces and trailing dots, while `Host` is used as stored. With Host "DE1.net." and address "de1.net", the present code compares "DE1.net." with "de1.net" and returns false, although both name the same host. I want to run both sides through the same tidying before I add a pattern form, because otherwise "*.de1.net." would quietly fail for the same reason. After the change both sides become "DE1.net" and "de1.net", and the case-insensitive compare succeeds.

Once a host can cover a family, a boolean is no longer enough. A server can fit a note by remark, another by exact host and two more by nested wildcards, and `Over` only gives a sensible answer if it is called on the closest one. The header comment already leaves that ordering to the caller. I would rather compute it here, next to the rules that decide a match, than have each caller reconstruct how close a fit was from the outside.

So I put the rules into one private `Specificity` that returns zero for no match and a larger number for a closer one, and `Matches` becomes a test for greater than zero. That keeps its signature and keeps a single definition of what fits. A remark ranks highest because it picks out one entry, whereas an exact host can be shared by several entries, so it comes just below. A wildcard scores the length of its suffix. Two wildcards that fit the same address are both tails of it, so the longer one is always the narrower one.

The wildcard suffix keeps its leading dot. For "*.de1.net" the suffix is ".de1.net", eight characters, so address "a.de1.net" scores 8 where the present lines return false. "xde1.net" does not end with the dotted suffix, and "de1.net" is too short, so neither fits. Deeper names such as "a.eu.de1.net" do fit, and against a second note with Host "*.eu.de1.net" they score 11 rather than 8, which puts the narrower note on top. The equality check runs before the wildcard check, so an address that literally equals the stored pattern still matches as it does now.

Tidying the stored host opens one trap. A host made of spaces or dots collapses to an empty string, and an address of "." collapses to the same thing. Today an empty Host already equals such an address, provided the address passes `IsNotEmpty`, and tidying would widen that accident. I treat a blank host as no host at all. A host of "*." ends up as "*" after the trailing dot goes, which is not a wildcard and only equals itself, so it cannot become a catch-all by mistake.

`Resolve` then takes the notes, keeps those that fit, sorts them by closeness and folds them with `Over`, starting from the closest. The sort is stable, so equally close notes keep the order they arrive in and the earlier one wins. It returns null when nothing fits, which suits a caller like `Describe` in `GardarexPartnerLive`, since that already returns a nullable note from a remark and an address. Whether `Describe` should move over to it still has to be checked separately; nothing forces it to.

`Over` needs one exception. It fills a missing `Host` from the fallback, so a note matched by remark and layered over "*.de1.net" would come out claiming the whole family as its own host, and would then match every sibling. I let an inherited wildcard fall away to null while an exact host is still inherited. A note that states its own wildcard keeps it, including when it is the only fit and comes back from `Resolve` untouched. The summary on `Over` has to say this, because its promise that the fallback's value always stands stops being true.

Tests should pin the boundary cases for "*.de1.net" (one level down, two levels down, the bare domain, and "xde1.net"), the stored host with spaces and a trailing dot, and a blank host against ".". For `Resolve`, I would pass the notes in the wrong order and check that remark beats exact host, exact host beats wildcard and the longer wildcard beats the shorter, with gaps still filled from the weaker notes. One more should check that a note without a host does not pick up a wildcard through `Over` but does pick up an exact one.

@@ -1,7 +1,8 @@
 /*
  * Holds one server's optional metadata and how it is combined and located. Matches ties a note to
- * a server by its remark or its host. Over merges this note onto a fallback field by field, so the
- * most specific note should be the one whose Over is called.
+ * a server by its remark or its host, where a host may be a wildcard covering a whole domain. Over
+ * merges this note onto a fallback field by field, so the most specific note should be the one whose
+ * Over is called; Resolve does that ordering for a set of notes.
  */
 using System.Text.Json.Serialization;
 using ServiceLib.Common;
@@ -27,27 +28,59 @@
 {
     public bool IsHidden => Hidden == true;
 
+    private bool HasWildcardHost => TidyHost(Host).StartsWith("*.", StringComparison.Ordinal);
+
     public bool HasPurpose(string purpose) => Purposes.Contains(purpose);
 
     /// <summary>
     /// Whether this node note annotates a server.
-    /// A remark lines up against the note's name; an address lines up against the host, ignoring case and a
-    /// trailing dot.
+    /// A remark lines up against the note's name; an address lines up against the host, ignoring case,
+    /// surrounding spaces and a trailing dot. A host starting with "*." takes every subdomain.
     /// </summary>
     public bool Matches(string? remarks, string? address)
     {
+        return Specificity(remarks, address) > 0;
+    }
+
+    private static string TidyHost(string? host) => host?.Trim().TrimEnd('.') ?? "";
+
+    /// <summary>
+    /// How closely this note fits a server: zero for no match, higher for a closer one.
+    /// A remark picks one entry, an exact host may be shared by several, a wildcard covers a family.
+    /// </summary>
+    private int Specificity(string? remarks, string? address)
+    {
         // The name compare is exact and case-sensitive, and a null on either side never matches.
-        var byName = Name is not null && remarks is not null && Name == remarks;
-        // Only the address is trimmed of spaces and trailing dots before a case-insensitive
-        // compare, so Host "de1.net" matches address " DE1.net. ", while Host is used as stored.
-        var byHost = Host is not null && address.IsNotEmpty() && string.Equals(Host, address.Trim().TrimEnd('.'), StringComparison.OrdinalIgnoreCase);
+        if (Name is not null && remarks is not null && Name == remarks)
+        {
+            return int.MaxValue;
+        }
 
-        return byName || byHost;
+        // A host that is blank once tidied counts as no host.
+        var host = TidyHost(Host);
+        if (host.Length == 0 || !address.IsNotEmpty())
+        {
+            return 0;
+        }
+
+        var target = TidyHost(address);
+        if (string.Equals(host, target, StringComparison.OrdinalIgnoreCase))
+        {
+            return int.MaxValue - 1;
+        }
+
+        // The suffix keeps its dot, so "*.de1.net" takes "a.de1.net" but not "de1.net" or "xde1.net".
+        // Wildcards fitting the same address are nested, so the longer suffix is the narrower one.
+        var suffix = host[1..];
+        var bySuffix = HasWildcardHost && target.Length > suffix.Length && target.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+
+        return bySuffix ? suffix.Length : 0;
     }
 
     /// <summary>
     /// Layer this note over a fallback, field by field.
-    /// This note's fields win; wherever this note carries nothing, the fallback's value stands.
+    /// This note's fields win; wherever this note carries nothing, the fallback's value stands, except that
+    /// a wildcard host is not inherited, since it describes a family and not this one server.
     /// </summary>
     public GardarexServerNote Over(GardarexServerNote? pack)
     {
@@ -60,7 +93,7 @@
         // an explicit Hidden false still overrides a fallback's true.
         return new(
             Name ?? pack.Name,
-            Host ?? pack.Host,
+            Host ?? (pack.HasWildcardHost ? null : pack.Host),
             Group ?? pack.Group,
             Country ?? pack.Country,
             City ?? pack.City,
@@ -71,4 +104,16 @@
             Load ?? pack.Load,
             Healthy ?? pack.Healthy);
     }
+
+    /// <summary>
+    /// Everything a set of notes says about one server, or null when none of them match.
+    /// Closer notes win field by field; equally close ones win in the order given.
+    /// </summary>
+    public static GardarexServerNote? Resolve(IEnumerable<GardarexServerNote> notes, string? remarks, string? address)
+    {
+        return notes
+            .Where(note => note.Matches(remarks, address))
+            .OrderByDescending(note => note.Specificity(remarks, address))
+            .Aggregate((GardarexServerNote?)null, (merged, note) => merged?.Over(note) ?? note);
+    }
 }
